The button's status rules are harder to read and maintain than they need to be. The choice of image for a status begins with the normal image and overwrites it through repeated null checks, so the fallback order has to be pieced together from branches. The test for whether mouse movement may alter the look is written out separately for moving over the button and for leaving it, and the two can drift apart. Each rule should be stated once and read directly. Images, statuses and repaints must stay exactly as they are now.

GetCurrentImage decides which image a status gets. Today it sets a local to ImageNormal and then, in the switch, overwrites it when the status has an image of its own. Four of the five cases are the same null check followed by an assignment, and Clicked has a second check chained on with else if. None works the other way round, by wiping the starting value to null. To learn what a status falls back to, I have to combine the first line of the method with the branch and then with the final return.

The second repetition sits in the mouse handlers. OnMouseMove and OnMouseLeave both ask whether a press is in progress, whether the button has focus and whether it is enabled. One writes this.Focused and the other Focused, which is the same property, but a reader has to stop and confirm that. The two answers have to agree: if moving could set MouseOver in a situation where leaving refused to set Normal, the hover image would stick after the pointer had gone. Nothing in the code says that the conditions belong together.

For the images, what the code really expresses is an ordered preference, and the null-coalescing operator says exactly that. Clicked becomes ImageClicked, then ImageFocused, then ImageNormal, in one line. MouseOver, Disable and Focused each become their own image and then ImageNormal. None returns null outright. I keep the switch instead of building a lookup table keyed by status, because Clicked has a longer chain than the others and the images are settable properties, so a table would have to be kept in step with them.

Some values show that the result holds. With status Clicked, ImageClicked null, ImageFocused set and ImageNormal set, the present lines start at ImageNormal, fail the first check, pass the second and return ImageFocused; the new chain skips the null and also returns ImageFocused. With ImageFocused null as well, both return ImageNormal. Screens in this program do assign null to ImageClicked explicitly, so this fallback is a path in real use and not only a theoretical one.

The remaining edge is a status with no case of its own. Normal has none today and gets ImageNormal because the local is returned untouched, and so would any unexpected enum value. A default branch returning ImageNormal covers both, and it also lets every path return directly. If ImageNormal is null and nothing else in the chain is set, the method still returns null, just as it does now.

For the handlers, I put the shared three-part condition in one private property, HoverTracked, with the operands in their present order. OnMouseMove keeps its additional check that the status is not already MouseOver, because that part belongs to moving alone and avoids setting the same status again on each move. Take an enabled, unfocused button with no press in progress and status Normal: moving gives MouseOver and leaving gives Normal, before and after. With capturingMouse true, both handlers leave the status alone, before and after.

I considered going further and deriving the status in a single method from the press, focus and enabled flags, called from every handler. That would tidy more, but it risks changing results, since each handler currently sets a status in response to its own event, and a recomputed value could differ from the one that event sets today. Subclasses also compare the status with Clicked and Disable, so its exact values matter outside this class. The property stays private so that they gain nothing new to depend on.

The comment above the switch says that the method starts from the normal image, which stops being true, so it has to describe a chain that ends there; its Clicked example remains correct. A test should pin each status with its own image present and absent, both Clicked fallbacks, and None returning null. It should also move over and leave the button when it is idle, pressed, focused and disabled, checking that only the idle case changes the status.

@@ -204,35 +204,24 @@
 		/// </summary>
 		protected Image GetCurrentImage(ButtonStatus bs)
 		{
-			// Starts from the normal image so that a state without its own image still draws.
+			// Each chain ends at the normal image so that a state without its own image still draws.
 			// Example: Clicked with no ImageClicked but with an ImageFocused set draws
 			// ImageFocused; with neither set it draws ImageNormal.
-			Image im = ImageNormal;
 			switch (bs)
 			{
 				case ButtonStatus.None:
-					im = null;
-					break;
+					return null;
 				case ButtonStatus.Clicked:
-					if (ImageClicked != null)
-						im = ImageClicked;
-					else if (ImageFocused != null)
-						im = ImageFocused;
-					break;
+					return ImageClicked ?? ImageFocused ?? ImageNormal;
 				case ButtonStatus.MouseOver:
-					if (ImageMouseOver != null)
-						im = ImageMouseOver;
-					break;
+					return ImageMouseOver ?? ImageNormal;
 				case ButtonStatus.Disable:
-					if (ImageDisabled != null)
-						im = ImageDisabled;
-					break;
+					return ImageDisabled ?? ImageNormal;
 				case ButtonStatus.Focused:
-					if (ImageFocused != null)
-						im = ImageFocused;
-					break;
-			}
-			return im;
+					return ImageFocused ?? ImageNormal;
+				default:
+					return ImageNormal;
+			}
 		}
 
 		/// <summary>
@@ -264,6 +253,16 @@
 
 		#region イベントハンドラ
 
+		/// <summary>
+		/// True while the mouse moving over or leaving the button may change the status: no press
+		/// is in progress, the button has no focus and it is enabled. OnMouseMove and OnMouseLeave
+		/// share it so that a hover look that was applied can also be taken back.
+		/// </summary>
+		private bool HoverTracked
+		{
+			get { return !capturingMouse && !Focused && Enabled; }
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -290,7 +289,7 @@
 			base.OnMouseMove(e);
 			// The hover look is not applied during a press or while the button has focus, so the
 			// Clicked or Focused image stays.
-			if (!capturingMouse && !this.Focused && Enabled && BtnStatus != ButtonStatus.MouseOver)
+			if (HoverTracked && BtnStatus != ButtonStatus.MouseOver)
 				BtnStatus = ButtonStatus.MouseOver;
 		}
 
@@ -299,7 +298,7 @@
 			base.OnMouseLeave(e);
 			// Leaving returns to Normal unless a press is still in progress or the button has
 			// focus.
-			if (!capturingMouse && !Focused && Enabled)
+			if (HoverTracked)
 				BtnStatus = ButtonStatus.Normal;
 		}
 
